The book search results colour every row by the book's status (issued, sent to binding, damaged, lost, reference and so on), but nothing on the screen says what each colour means. Users have to guess, or hover and read the status column row by row. I'd like the results block to carry a small colour key listing each status with its background colour, shown whenever the search returns rows. The key must always match the colours the rows use, now and when a status is added later. Row markup, row counts and the empty-result message should stay as they are.

Today getRows decides each row's look with a chain of ten else-if branches on dr["BookStatus"]. Each branch sets a status label and a background colour string such as "background-color: #FFEAFF". Before the chain, the defaults are "background-color:white", "Available" and an empty title. That gives every status its own pale tint. The colours exist only inside that chain, though. GetResults wraps the rows in the tblReport div with a header row and utility buttons, but nothing tells the reader that #FBF4EC means "Sent to Binding" or #E4E4F1 means "Lost". Several of these tints are close enough that users cannot tell them apart by eye.

A key is only trustworthy if it cannot drift from the rows. If I hand-write a legend next to the existing chain, the next person who adds a status or retunes a colour has to remember to change it in two places. So I want one table of code, label and colour that both the rows and the legend read. I'll make it a static readonly two-dimensional string array on the page. It costs nothing per request, and a plain array keeps me within the usings the page already has. A dictionary would need System.Collections.Generic and gives nothing at ten entries. A small FindStatus helper does a linear lookup and returns -1 when a code is not listed.

The chain then shrinks to a lookup plus two special cases. The defaults stay as they are, and a match overwrites status and style. The style is built as "background-color: " plus the colour, so the string comes out character for character the same as today's literals, space included. "I" and "D" still need row data. For "I" the label becomes "Issued till " plus the encoded DueDate, exactly as now. For "D" the title gets the encoded departmentname, and the label "Issue To Department" comes from the table. The table's label for "I" is plain "Issued", which is what the legend should say, and each issued row overwrites it with the due-date text. DueDate and departmentname are still read only for rows with those codes, as before. That matters because other rows may well hold nulls there.

Take a row whose status is "R". Today it gets "Reference" on "background-color: #FFEAFF". With the table it matches index 5 and gets the same label and the same style string. Now take an "I" row whose DueDate reads 12/05/2010. Today it gets "Issued till 12/05/2010" on "background-color: #EFEFEF". After the change the lookup sets "Issued" and that colour, and the special case replaces the label with the identical due-date text. A blank or unknown code such as "Z" finds no match and keeps "Available" on white, the same as the current fall-through. The comment above the defaults talks about codes "not listed below", which stops being accurate once the codes live in the table, so I'll reword it to point at the table.

The legend itself is a one-row table, GetStatusLegend. Its first cell is "Available" on white, followed by one cell per table entry, styled with the same "background-color: " prefix. The labels are fixed literals from the table, so they need no encoding, just like the status cell today. I give the table its own id so that script looking up tblResults by id is not confused by a second table.

The legend belongs inside the tblReport div, after the results table. The utility buttons most likely print or export that div, and a printed list with coloured rows needs its key just as much. I'll show it only when getRows reports a non-zero count in strResults[1]. A null DataTable yields "Sorry! No data found" with "0", and an empty DataTable yields no rows and also "0". In both cases a colour key next to nothing would only add noise. The doc comment on GetResults lists the block as header, rows and utility buttons, so it needs to mention the legend.

I considered putting the legend in getRows' output instead. But getRows returns only row markup, which the page presumably splices into an existing tblResults, and a nested table there would be invalid. It could also repeat with every page that gets appended. GetResults builds the whole block once, so that is the right place. GetMoreResults is still an empty stub and is not part of this work.

Nothing else a caller sees changes. getRows keeps its signature, its row markup, its "Sorry! No data found" text and its count. For example, a search by author "r. s. khurmi" with accession number "101" in category "0" still reports "2" in element [1], and one for "J. K." does too, because the count is still dt.Rows.Count. GetResults still returns two elements. The only difference is extra markup at the end of [0] when rows exist.

A test should pin down a few things. For every code in the table, the row style and label come out as they did under the old chain. An "I" row shows "Issued till" with its due date, and a "D" row carries the department in its title attribute. An unknown code renders "Available" on white. The legend appears in GetResults' first element when rows come back and is missing when the count is "0". The legend has exactly one cell per status plus the Available cell.

@@ -18,6 +18,15 @@
     CAPEmpDAL objEmp;
     General objGen;
     CAPAdminDAL objDal;
+    // Code, label and background colour for each book status. The result rows and the colour
+    // legend both read this table; codes not listed here show as "Available" on white.
+    private static readonly string[,] StatusTable = new string[,] {
+        {"I", "Issued", "#EFEFEF"}, {"D", "Issue To Department", "#EFEEFB"},
+        {"B", "Sent to Binding", "#FBF4EC"}, {"M", "Damaged", "#EBFAED"},
+        {"S", "Shelf", "#ECFCFD"}, {"R", "Reference", "#FFEAFF"},
+        {"L", "Lost", "#E4E4F1"}, {"X", "Xerox Copy", "#EEE8E6"},
+        {"W", "With Drawl", "#FDFEE9"}, {"P", "Replaced", "#E4EFEB"}
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registers the client proxies for the [AjaxMethod] members on every request, postbacks
@@ -65,8 +74,8 @@
     }
 
     /// <summary>
-    /// Returns two parts: [0] is the whole results block (header, rows, utility buttons) and [1] is
-    /// the row count that getRows reports.
+    /// Returns two parts: [0] is the whole results block (header, rows, a status colour legend when
+    /// any rows came back, utility buttons) and [1] is the row count that getRows reports.
     /// </summary>
     [AjaxMethod]
     public string[] GetResults(int TitleSearchCri, string TitleSearchStr,
@@ -99,6 +108,9 @@
         // table element.
         stb.Append(strResults[0]);
         stb.Append("</table>");
+        // The colour key only makes sense next to coloured rows.
+        if (strResults[1] != "0")
+            stb.Append(GetStatusLegend());
         stb.Append("</div>");
         stb.Append(General.AppendUtilityButtons(true, ""));
         output[0] = stb.ToString();
@@ -135,19 +147,15 @@
             string style, status, title;
             foreach (DataRow dr in dt.Rows)
             {
-                // These defaults apply to any status code not listed below, including blank, which
-                // shows as "Available" on white.
+                // These defaults apply to any status code not found in StatusTable, including blank,
+                // which shows as "Available" on white.
                 style = "background-color:white"; status = "Available"; title = "";
-                if (dr["BookStatus"].ToString() == "I") {status = "Issued till "+ HttpUtility.HtmlEncode(dr["DueDate"].ToString()); style = "background-color: #EFEFEF"; }
-                else if (dr["BookStatus"].ToString() == "D") {status = "Issue To Department"; style = "background-color: #EFEEFB"; title = HttpUtility.HtmlEncode(dr["departmentname"].ToString()); }
-                else if (dr["BookStatus"].ToString() == "B") {status = "Sent to Binding"; style = "background-color: #FBF4EC"; }
-                else if (dr["BookStatus"].ToString() == "M") {status = "Damaged"; style = "background-color: #EBFAED"; }
-                else if (dr["BookStatus"].ToString() == "S") {status = "Shelf"; style = "background-color: #ECFCFD"; }
-                else if (dr["BookStatus"].ToString() == "R") {status = "Reference"; style = "background-color: #FFEAFF"; }
-                else if (dr["BookStatus"].ToString() == "L") {status = "Lost"; style = "background-color: #E4E4F1"; }
-                else if (dr["BookStatus"].ToString() == "X") { status = "Xerox Copy"; style = "background-color: #EEE8E6"; }
-                else if (dr["BookStatus"].ToString() == "W") { status = "With Drawl"; style = "background-color: #FDFEE9"; }
-                else if (dr["BookStatus"].ToString() == "P") { status = "Replaced"; style = "background-color: #E4EFEB"; }
+                string code = dr["BookStatus"].ToString();
+                int idx = FindStatus(code);
+                if (idx >= 0) { status = StatusTable[idx, 1]; style = "background-color: " + StatusTable[idx, 2]; }
+                // Issued rows show their due date; department issues name the department in the title.
+                if (code == "I") { status = "Issued till " + HttpUtility.HtmlEncode(dr["DueDate"].ToString()); }
+                else if (code == "D") { title = HttpUtility.HtmlEncode(dr["departmentname"].ToString()); }
                 
                 stb.Append("<tr align='left' style=' " + style + " '>");
                 stb.Append("<td>" + HttpUtility.HtmlEncode(dr["accno"].ToString()) + "</td>"); 
@@ -174,6 +182,38 @@
     }
 
 
+    /// <summary>
+    /// Builds a one-row key showing the background colour used for each book status, read from
+    /// StatusTable so that it always matches the rows built by getRows.
+    /// </summary>
+    private static string GetStatusLegend()
+    {
+        StringBuilder stb = new StringBuilder();
+        stb.Append("<table id='tblStatusLegend' cellspacing='1' cellpadding='2' class='tbl'>");
+        stb.Append("<tr align='left'>");
+        stb.Append("<td style='background-color:white'>Available</td>");
+        for (int i = 0; i < StatusTable.GetLength(0); i++)
+        {
+            stb.Append("<td style='background-color: " + StatusTable[i, 2] + "'>" + StatusTable[i, 1] + "</td>");
+        }
+        stb.Append("</tr>");
+        stb.Append("</table>");
+        return stb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the StatusTable index for a status code, or -1 when the code is not listed.
+    /// </summary>
+    private static int FindStatus(string code)
+    {
+        for (int i = 0; i < StatusTable.GetLength(0); i++)
+        {
+            if (StatusTable[i, 0] == code) return i;
+        }
+        return -1;
+    }
+
+
     [AjaxMethod]
     public string GetMoreResults(int TitleSearchCri, string TitleSearchStr,
                             int AuthorSearchCri, string AuthorSearchStr,
